The dissolve effect can only snap on and off. As soon as the component is activated the full distortion is applied, and on deactivation the original material returns in a single step, so panels visibly pop. We would like optional fade times, in seconds, for the distortion to ease in after activation and to ease out when a caller invokes a new public FadeOut(), after which the original material comes back. Activating again during a fade-out should bring the effect back. Fades should optionally ignore the time scale. Existing scenes and edit mode must behave as they do now.

The header comment describes a component that swaps in a copy of a dissolve material, pushes the inspector values into it, and swaps back. What it lacks is any transition. Activate writes _distortion straight into _BumpAmt on the fresh copy, and Deactivate puts _materialBackup back as soon as it is called. Any easing has to come from somewhere else, probably an animation clip that drives _distortion or a script that does the same, and that outside party also has to know when to deactivate.

With the default _distortion of 0.1, the present lines send 0.1 to _BumpAmt inside Activate, and Update then sees no difference between _cDistortion and _distortion. So the effect is at full strength from the first frame. At the other end there is no intermediate value at all: the copy carrying 0.1 is replaced by the saved material. Both ends are a one-frame jump.

I want the fade to be a factor rather than a change to _distortion itself. If I animated the public field, I would overwrite what the designer typed, I would have to remember the real value somewhere, and any clip that already animates _distortion would fight with me. A private _strength between 0 and 1, multiplied into the inspector value at the moment it is written, leaves the field alone. An outside animation of _distortion and the fade then simply combine.

Only the distortion is scaled. _CenterX, _CenterY and _Size describe where and how large the effect is, and ramping them would move or resize it rather than weaken it. I also leave the color alone, because how the shader uses it still has to be checked; a color fade that starts from the wrong neutral value would look worse than none. The consequence is that a tint in the dissolve material may still appear in one step, which fits the request for the distortion to ease.

Two durations are needed, _fadeInTime and _fadeOutTime, since a quick appearance with a slower disappearance is an obvious wish. Both default to 0, and 0 means at once. Scenes saved without these fields keep the initial values, so they get a _strength of 1 on activation and _distortion times 1, which is exactly the number written today. Negative durations are treated like 0, because the check asks for a duration greater than 0.

For the fade-in, Activate picks the starting _strength: 0 when a fade can run, 1 otherwise. Take _distortion 0.1, _fadeInTime 0.5 and frames of 0.1 seconds. Today _BumpAmt is 0.1 immediately. With the fade, Activate writes 0, and successive updates write about 0.02, 0.04, 0.06, 0.08 and 0.1. Mathf.MoveTowards lands on its target exactly instead of overshooting, so the value settles at the inspector setting and then stays there.

The fade-out cannot hang off OnDisable. Once the component is disabled it gets no more updates, so nothing could advance the fade, and delaying the restoration there would leave the copy on the texture. Deactivate therefore keeps its immediate meaning for everyone who calls it, and the gradual exit is a separate public method, FadeOut. It marks the effect as leaving, and when _strength reaches 0 it calls Deactivate itself, so the restoration of the saved material still happens in one place.

With _distortion 0.1, _fadeOutTime 0.25 and the same 0.1 second frames, calling Deactivate today goes from 0.1 to the original material in one step. Calling FadeOut gives strengths of about 0.6 and 0.2, so _BumpAmt becomes about 0.06 and then 0.02, and the third update reaches 0 and restores the backup. The remaining jump is the small last step instead of the whole distortion.

Update needs some care at that point. After the fade has deactivated the effect, _sprite.material is the saved material again, not the copy. If Update carried on, it would compare values and could write _BumpAmt into that shared material. So _activated is tested a second time right after the fade step. It is the same guard as the one at the top of the method, needed again because the step in between may clear it.

Activating while a fade-out is running also has to mean something. The existing condition on _activated makes a second Activate do nothing, and with FadeOut that would let the effect vanish although the last request was to show it. Clearing _fadingOut at the top of Activate is enough: the copy stays, the backup is not taken again, and _strength climbs from wherever it was using _fadeInTime, or jumps to 1 if that is 0. In the same way, a FadeOut called halfway through a fade-in starts from the current strength and finishes correspondingly sooner.

Edit mode is the next trap. The header says that ExecuteInEditMode makes the component run there as well, but editor updates do not come at a steady rate, so a fade could sit at 0 and hide the effect from whoever is adjusting it. I restrict fades to play mode. A script can also call Activate on a disabled component, where no Update follows, and a fade would never move. CanFade covers both by asking for a positive duration, a playing application and an enabled component on an active object; otherwise everything applies at once, and FadeOut behaves like Deactivate.

Time deserves an option as well. A panel in a pause menu may appear while the time scale is 0, and with Time.deltaTime its fade would stay frozen at the first value. _fadeIgnoresTimeScale switches to Time.unscaledDeltaTime. I leave it off by default so that fades follow game time unless someone asks otherwise. The unscaled delta can be large after a long loading frame, in which case the fade simply finishes early, because the step is clamped at the target.

The 0.0001 tolerance in Update still works. It compares against the last value written, so a very slow fade does not lose its small steps: they add up until the difference passes the threshold. At _distortion 0.1, a 20 second fade at 60 frames per second moves about 0.00008 per frame, so it is written roughly every second frame. The comment on the cached values says that a write happens only when the inspector value moves, and that stops being true for the distortion, so it needs new wording, as does the header.

A test should first pin the defaults: after Activate with both durations at 0, _BumpAmt equals _distortion, and FadeOut restores the original material immediately. With durations set, it should check that the value starts at 0, never falls during the fade-in and ends within the tolerance of _distortion, and that a completed fade-out leaves the original material assigned and its own _BumpAmt untouched. Two more cases matter: Activate during a fade-out returns to full strength on the same copy, and disabling the component mid-fade restores the material at once, with a later activation starting cleanly.

@@ -3,8 +3,10 @@
  * is enabled, and pushes the public inspector values into its shader properties. Activate, called
  * from OnEnable, saves the current material, builds the copy and seeds the cached _c values.
  * Deactivate, called from OnDisable, restores the saved material and destroys the copy. Update
- * compares each public value with its cached copy and, on any change, writes the property and
- * marks the texture changed. ExecuteInEditMode makes all of this run in the editor too.
+ * compares each value to show with its cached copy and, on any change, writes the property and
+ * marks the texture changed. In play mode the distortion can also fade in after Activate and fade
+ * out through FadeOut, which deactivates once the fade has ended. ExecuteInEditMode makes all of
+ * this except the fades run in the editor too.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
         private bool _activated;
         private bool _needChange;
         private Material _materialBackup;
+
+        /// <summary>
+        /// Share of _distortion that is shown, from 0 to 1. It is 1 whenever no fade is running.
+        /// </summary>
+        private float _strength = 1f;
+        private bool _fadingOut;
 
         [Range(0, 1)]
         public float _distortion = 0.1f;
@@ -38,8 +46,22 @@
         public Color _color = new Color(0.5f, 0.5f, 0.5f, 1);
 
         /// <summary>
+        /// Seconds the distortion takes to rise from zero to _distortion after activation. Zero
+        /// shows it in full at once.
+        /// </summary>
+        public float _fadeInTime = 0f;
+        /// <summary>
+        /// Seconds the distortion takes to fall to zero after FadeOut. Zero deactivates at once.
+        /// </summary>
+        public float _fadeOutTime = 0f;
+        /// <summary>
+        /// Lets the fades keep running while the game is paused or slowed by the time scale.
+        /// </summary>
+        public bool _fadeIgnoresTimeScale = false;
+
+        /// <summary>
         /// These hold the last values written to the material, so Update writes a property only
-        /// when its inspector value moves.
+        /// when its inspector value moves or, for the distortion, when a fade changes it.
         /// </summary>
         private float _cDistortion = 0.1f;
         private float _cCenterX = 0.5f;
@@ -68,14 +90,18 @@
 
         public void Activate()
         {
+            // An effect that is still fading out turns around and comes back on the same copy.
+            _fadingOut = false;
+
             if (_sprite != null && !_activated)
             {
                 _activated = true;
+                _strength = CanFade(_fadeInTime) ? 0f : 1f;
 
                 _materialBackup = _sprite.material;
                 _sprite.material = new Material(_dissolveMaterial);
                 // Each assignment both records the cached value and passes it to the material.
-                _sprite.material.SetFloat("_BumpAmt", _cDistortion = _distortion);
+                _sprite.material.SetFloat("_BumpAmt", _cDistortion = _distortion * _strength);
                 _sprite.material.SetFloat("_CenterX", _cCenterX = _centerX);
                 _sprite.material.SetFloat("_CenterY", _cCenterY = _centerY);
                 _sprite.material.SetFloat("_Size", _cSize = _size);
@@ -85,11 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Lets the distortion fall to zero over _fadeOutTime and then deactivates. Deactivates at
+        /// once when no fade can run.
+        /// </summary>
+        public void FadeOut()
+        {
+            if (!_activated)
+                return;
+
+            if (CanFade(_fadeOutTime))
+                _fadingOut = true;
+            else
+                Deactivate();
+        }
+
         public void Deactivate()
         {
             if (_sprite != null && _activated)
             {
                 _activated = false;
+                _fadingOut = false;
 
                 var created = _sprite.material;
                 _sprite.material = _materialBackup;
@@ -106,17 +148,51 @@
             }
         }
 
+        /// <summary>
+        /// A fade needs regular Update calls, which neither edit mode nor a disabled component
+        /// provides.
+        /// </summary>
+        private bool CanFade(float duration)
+        {
+            return duration > 0f && Application.isPlaying && enabled && gameObject.activeInHierarchy;
+        }
+
+        private void UpdateFade()
+        {
+            float target = _fadingOut ? 0f : 1f;
+            float duration = _fadingOut ? _fadeOutTime : _fadeInTime;
+
+            if (CanFade(duration))
+            {
+                float delta = _fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+                _strength = Mathf.MoveTowards(_strength, target, delta / duration);
+            }
+            else
+            {
+                _strength = target;
+            }
+
+            if (_fadingOut && _strength <= 0f)
+                Deactivate();
+        }
+
         private void Update()
         {
             if (!_activated)
                 return;
 
+            UpdateFade();
+            // A finished fade-out has restored the saved material, which must not be written to.
+            if (!_activated)
+                return;
+
             // A 0.0001 tolerance ignores tiny float differences. Colors are compared with Color's
             // own equality.
-            if (Mathf.Abs(_cDistortion - _distortion) > 0.0001f)
-            {
-                _cDistortion = _distortion;
-                _sprite.material.SetFloat("_BumpAmt", _distortion);
+            float distortion = _distortion * _strength;
+            if (Mathf.Abs(_cDistortion - distortion) > 0.0001f)
+            {
+                _cDistortion = distortion;
+                _sprite.material.SetFloat("_BumpAmt", distortion);
                 _needChange = true;
             }
 
